The gamepad harness moves the player twice, once into its fixture and once back to the saved pose. Each time it spells out the same order-sensitive steps around the character controller, and the restore explains itself only by pointing back at the setup. Keep that sequence and its rationale in one place, so the two moves cannot drift apart. Positions, rotations and the order of the run stay the same.

The setup switches the CharacterController off, writes position and rotation through player.transform, and switches the controller on again. The restore does exactly the same three steps with oldPosition and oldRotation. Only the pose differs. The reason for the order, that an enabled controller could override the transform write, is given at the setup, while the restore comment just says the same sequence applies. If somebody adjusts one copy, nothing makes them adjust the other, and a broken restore would be the quieter failure, because the assertions have probably all run by then.

I want one private static helper, Teleport, that owns the three steps and carries the explanation. It takes the player, the controller, a position and a rotation. I considered passing only the controller and writing through its own transform, which would save a parameter. That relies on both components sitting on the same object, which is probably the case but is not something this cleanup needs to assume. Passing both keeps the write on player.transform, as it is today. I also leave the spawn height calculation at the setup, since the restore has no use for it, and the worked example in the comment stays beside the formula it explains.

With a height of 2 and a center.y of 1, the present setup disables the controller, computes 1 - 1 + 0.1, writes a y of 0.1 with identity rotation, and enables the controller. Afterwards the same y of 0.1 and the same rotation go through Teleport, with the same toggles around the write. For a saved pose at (3, 0.1, 5), the restore writes (3, 0.1, 5) and the saved rotation both before and after.

One ordering detail does shift. At the setup, body.height and body.center are read as arguments, so they are now evaluated while the controller is still enabled instead of just after it is disabled. Both are configured dimensions and do not depend on the enabled flag, so the computed height is unaffected. The controller is still enabled unconditionally at the end, as in both present copies; I do not want to start remembering its earlier state, because that would be a change in behaviour. In the restore, the move has to stay after ExhibitionState.Current is put back and before ResumeMovementAfterModal, and the comment about canMove still describes the call directly below it.

The helper stays private, so the smoke test that yields GamepadRuntimeHarness.Run() needs no change. The harness is itself the check here, so I see no need for a new assertion: a full pass should behave as before. What is worth confirming by hand is that the player ends up at the pose it had before the run, with its controller enabled, both after a success and after a forced failure.

@@ -146,13 +146,10 @@
             UnityEngine.Object.FindFirstObjectByType<GalleryProgressionView>()?.Close();
             Time.timeScale = 1f;
             player.canMove = true;
-            // The CharacterController is disabled around the teleport so it cannot override the
-            // transform write. For height 2 and center.y 1, y = 1 - 1 + 0.1 = 0.1, placing the
-            // capsule bottom 0.1 above world y = 0.
-            body.enabled = false;
-            player.transform.SetPositionAndRotation(new Vector3(0f, body.height * 0.5f - body.center.y + 0.1f,
+            // For height 2 and center.y 1, y = 1 - 1 + 0.1 = 0.1, placing the capsule bottom 0.1
+            // above world y = 0.
+            Teleport(player, body, new Vector3(0f, body.height * 0.5f - body.center.y + 0.1f,
                 ArtWorldLayout.WarehouseCenter.z), Quaternion.identity);
-            body.enabled = true;
             // MakeCurrent points Gamepad.current at the new virtual device in place of any
             // existing pad.
             pad = InputSystem.AddDevice<Gamepad>();
@@ -311,11 +308,7 @@
             InputSystem.settings.backgroundBehavior = oldInputBackground;
             Application.runInBackground = oldBackground;
             ExhibitionState.Current = previousState;
-            // The same disable-move-enable sequence as the setup applies here, so the restored
-            // position is not overwritten.
-            body.enabled = false;
-            player.transform.SetPositionAndRotation(oldPosition, oldRotation);
-            body.enabled = true;
+            Teleport(player, body, oldPosition, oldRotation);
             // The saved canMove value is assigned after this call, so the final flag is the
             // pre-test value.
             player.ResumeMovementAfterModal(true);
@@ -327,6 +320,18 @@
     }
 
     /// <summary>
+    /// Places the player at the given pose. The CharacterController is disabled around the move so
+    /// it cannot override the transform write, and is always enabled again afterwards.
+    /// </summary>
+    private static void Teleport(FirstPersonController player, CharacterController body,
+        Vector3 position, Quaternion rotation)
+    {
+        body.enabled = false;
+        player.transform.SetPositionAndRotation(position, rotation);
+        body.enabled = true;
+    }
+
+    /// <summary>
     /// Builds a state with only that button pressed and everything else neutral.
     /// </summary>
     private static GamepadState Button(GamepadButton button)
